An order item accepts any quantity, sum and kind it is given. An item with a zero quantity is built without complaint, and only later does splitting it into portions fail with a bare division error that does not say which item was wrong. A negative quantity or sum, or an item kind that does not exist, raises no error here at all. Such values should be refused when the item is created, and a negative payable sum also when it is set later. The error should identify the item and the offending value. Valid items must behave as before.

The constructor of OrderItem copies its arguments into properties and ends. Amount takes whatever amount holds, SumAfterDiscount takes whatever sumAfterDiscount holds, and the bonus and money-wallet sums are stored the same way. Nothing between those assignments and the closing brace looks at a value, so an item that cannot exist in a real order is still built and handed on.

The quantity matters most, because it is a divisor. The converter that splits items into portions divides SumAfterDiscount, SumPaidByMoneyWallet and, for modifiers, SumForPayment by Amount. With a zero quantity the decimal division throws DivideByZeroException. That exception carries no product, no id and no hint that the input was at fault, and it appears in code that is not the cause.

Negative values are worse in one way, because they raise nothing in this class. A sum after discount of -50 on a quantity of 2 simply becomes -25 per unit in the same arithmetic. A quantity of -2 with a portion of 1 gives a portion count of -2. Whatever is calculated from those numbers is probably wrong, and by then the origin is hard to trace.

The item kind has a similar gap. IsModifier compares Type with two enum members, so a number cast to OrderItemType that matches no member answers false, just as an ordinary product does. An unknown kind is therefore quietly treated as something that is not a modifier. A C# enum gives no protection here, so the check has to be explicit.

SetSumForPayment is the second way in. Its own summary says it overwrites the sum with no check against SumAfterDiscount or its sign. If I guard only the constructor, a negative payable sum still gets in one call later. The two entrances need the same rule and the same wording, so they share one helper.

I put the checks in OrderItem and not around each division in the converter. The converter divides in several places, and a guard at each would repeat the same test while still reporting the fault far from its source. Here the check happens once, while the caller who supplied the value is still on the stack.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. The framework already adds the value to the message text, so I do not format decimals myself. The message starts with the product name, the product code and the id, because an order usually has many items and a parameter name alone does not tell them apart. I leave the comment out, since it is free text and identifies nothing.

The helpers are instance methods that read the item's own properties, which fixes where they can be called. The first checks run after SumAfterDiscount is assigned, when the identifying properties are already set. The description is built only when something fails, so a valid item pays for a few comparisons and no string. Throwing after some assignments is harmless in a constructor, because the caller never receives the half-built object.

The order of the sum checks also matters. When no payable sum is given, it falls back to the sum after discount. If sumAfterDiscount is -50 and sumForPayment is null, checking the payable sum first would blame an argument the caller never supplied. I check the sum after discount before the fallback is applied, so a failure on the payable sum always concerns a value that was really passed.

Take an item with quantity 0 and sum after discount 250. Under the present lines it is created, and the later 250 / 0 throws DivideByZeroException. Under the new lines the constructor throws ArgumentOutOfRangeException for amount, with an actual value of 0 and the item named. Now take a valid item whose payable sum is 250 and call SetSumForPayment(-40). Today the property becomes -40. With the check first, the call throws and the property still holds 250.

The limits need care. Zero sums stay legal, because a free item or a fully discounted one is normal, and nothing paid by bonuses is the common case. The quantity must be strictly above zero, but fractions such as 0.5 pass. I do not compare the sums with one another: the payable sum may exceed the sum after discount, and the summary of SetSumForPayment keeps saying so. I also leave a missing parent id alone, because whether a modifier can legitimately arrive without one still has to be checked.

Deserialization stays outside these rules. A data-contract serializer creates the object without running the constructor, so stored items are read as they are today. Validating them as well could make existing data unreadable, and that is a separate decision. I state this in the comment at the top and on Amount, so nobody takes the guarantee to be wider than it is.

There is a visible change for callers that I accept deliberately: a bad item now fails at creation, even in a flow that would never have divided by its quantity. Any code that builds negative items on purpose, for a refund for example, would be refused. I see no sign of that in how the converter uses the values, but the places that create items should be checked for it, and so should any handler that expects DivideByZeroException.

Tests should pin down each refusal by ParamName and ActualValue, and check that the message contains the product name, the code and the id. They should cover quantity 0, a negative quantity, each of the four sums at -1, and an undeclared kind. The negative sum after discount with a null payable sum should name sumAfterDiscount. On the accepting side, a quantity of 0.5 with all sums at zero must build, and a refused SetSumForPayment must leave the earlier sum in place.

@@ -4,6 +4,10 @@
  * serialization. SumForPayment, the bonus and money-wallet sums and PrintTime carry no DataMember,
  * so a data-contract serializer does not write them. SetSumForPayment is the only member that
  * changes one of the item's own values after construction.
+ *
+ * The constructor and SetSumForPayment refuse values that no order item can have, and the exception
+ * names the item by product name, product code and id. A data-contract serializer does not run the
+ * constructor, so a deserialized item has passed none of these checks.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +18,16 @@
 	[System.Diagnostics.DebuggerDisplay("{Amount} x {ProductName} ({ProductCode})")]
 	public class OrderItem
 	{
+		/// <summary>
+		/// Builds the item and checks its kind, quantity and sums, so that a bad value is reported here
+		/// with the item named, and not later where the sums are divided by the quantity.
+		/// </summary>
+		/// <remarks>
+		/// Zero is a valid sum but not a valid quantity. The sums are not compared with one another.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The kind is not a declared one, the quantity is zero or negative, or a sum is negative.
+		/// </exception>
 		public OrderItem(
 			OrderItemType type,
 			Guid id,
@@ -42,6 +56,12 @@
 			Size = size;
 			Amount = amount;
 			SumAfterDiscount = sumAfterDiscount;
+
+			// Id, ProductCode and ProductName are already set here, so an error can name the item.
+			RequireDeclaredType(type, nameof(type));
+			RequirePositive(amount, nameof(amount), "quantity");
+			RequireNotNegative(sumAfterDiscount, nameof(sumAfterDiscount), "sum after discount");
+
 			PrintTime = printTime;
 			// When no payable sum is given it falls back to the sum after discount; for example,
 			// null with a sum after discount of 250 gives 250.
@@ -50,6 +70,12 @@
 			SumPaidByMoneyWallet = sumPaidByMoneyWallet;
 			IsSplitBill = isSplitBill;
 			Comment = comment;
+
+			// A missing payable sum has taken the sum after discount, which is checked above, so a
+			// failure on it here is always about a sum that was passed in.
+			RequireNotNegative(SumForPayment, nameof(sumForPayment), "sum for payment");
+			RequireNotNegative(sumPaidByBonuses, nameof(sumPaidByBonuses), "sum paid by bonuses");
+			RequireNotNegative(sumPaidByMoneyWallet, nameof(sumPaidByMoneyWallet), "sum paid by money wallet");
 		}
 
 		[DataMember]
@@ -73,19 +99,33 @@
 		[DataMember]
 		public string Size { get; private set; }
 
+		/// <summary>
+		/// Quantity of the product, possibly fractional. The constructor lets only values above zero
+		/// through, because the sums are divided by it; a deserialized value is not checked.
+		/// </summary>
 		[DataMember]
 		public decimal Amount { get; private set; }
 
+		/// <summary>
+		/// Sum for the whole quantity. The constructor refuses a negative one; zero is a free item.
+		/// </summary>
 		[DataMember]
 		public decimal SumAfterDiscount { get; private set; }
 
 		/// <summary>
-		/// Not serialized, and changed later only through SetSumForPayment.
+		/// Not serialized, and changed later only through SetSumForPayment. Never negative, since
+		/// both the constructor and SetSumForPayment refuse such a sum.
 		/// </summary>
 		public decimal SumForPayment { get; private set; }
 
+		/// <summary>
+		/// Not serialized. The constructor refuses a negative sum.
+		/// </summary>
 		public decimal SumPaidByBonuses { get; }
 
+		/// <summary>
+		/// Not serialized. The constructor refuses a negative sum.
+		/// </summary>
 		public decimal SumPaidByMoneyWallet { get; }
 
 		[DataMember]
@@ -105,11 +145,52 @@
 		public bool IsModifier => Type == OrderItemType.Modifier || Type == OrderItemType.CommonModifier;
 
 		/// <summary>
-		/// Overwrites the payable sum as given, with no check against SumAfterDiscount or its sign.
-		/// </summary>
+		/// Overwrites the payable sum. A negative sum is refused and the current one is kept. There is
+		/// no check against SumAfterDiscount, so the new sum may be larger than it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The sum is negative.</exception>
 		public void SetSumForPayment(decimal sumForPayment)
 		{
+			RequireNotNegative(sumForPayment, nameof(sumForPayment), "sum for payment");
 			SumForPayment = sumForPayment;
+		}
+
+		/// <summary>
+		/// An enum variable can hold any number, and an undeclared one would pass for a non-modifier.
+		/// </summary>
+		private void RequireDeclaredType(OrderItemType type, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(OrderItemType), type))
+			{
+				throw new ArgumentOutOfRangeException(paramName, type,
+					$"{DescribeForError()}: the item kind is not one of the declared kinds.");
+			}
+		}
+
+		private void RequirePositive(decimal value, string paramName, string valueName)
+		{
+			if (value <= 0m)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					$"{DescribeForError()}: the {valueName} must be greater than zero.");
+			}
+		}
+
+		private void RequireNotNegative(decimal value, string paramName, string valueName)
+		{
+			if (value < 0m)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					$"{DescribeForError()}: the {valueName} must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Names the item at the start of an error message, so it can be found in its order.
+		/// </summary>
+		private string DescribeForError()
+		{
+			return $"Order item '{ProductName}' (code '{ProductCode}', id {Id})";
 		}
 
 		public enum OrderItemType
